The export tests only ever cover a two-sided card, whose PNG is expected to be twice the card's width with the back on the left. Nothing checks what exporting a card with only a front produces, so a regression that still pastes a back beside a single side, or drops the front's elements, would pass unnoticed. Add a case for exporting a one-sided card as an image.

The `Export` helper always builds its card through `OpenTwoSidedDesign`, which makes `toolStripButton67` visible. It then opens the Export window, lets the caller pick the format, clicks `button1` and insists that the only message is "Card has exported successfully." The PNG test built on it checks a `2 * w` by `h` image, with cyan near the right edge of the left half and yellow near the right edge of the right half, so the two-sided layout is pinned down well. The single-sided path is not tested at all. `PrintFront` already treats `toolStripButton67.Visible = false` as "front alone" for printing, and the export most probably makes the same choice from the same button. That branch is where a layout bug would show first, because the image size and where the front's elements land both change.

I do not want to copy the whole dialog-answering routine into a new test. Instead I give `Export` an optional `bool twoSided = true` and set `m.toolStripButton67.Visible = twoSided` right after the design is opened. `OpenTwoSidedDesign` already sets that button visible, so the default leaves the PNG and PDF tests exactly as they are. Those tests call `Export` with two arguments and still compile. The helper is private, so the new parameter reaches no other caller. Calling `OpenTwoSidedDesign` and hiding the button afterwards also matches how `PrintFront` switches to one side. A separate one-sided design builder would only repeat the colour and rectangle setup.

The new test exports with `twoSided` false and reads the PNG back. It expects the image to be exactly `w` by `h`, taken from `panel26` as the two-sided test does. It checks that the pixel at `(w - 10, h - 10)` is the front's yellow rather than the back's cyan, and that the red rectangle's centre from `RedCentre()` sits at its own position with no `w` offset. For example, with `panel26` at width `w` and height `h`, the two-sided export gives a `2w × h` image with red at `(w + red.X, red.Y)`. The one-sided export should give a `w × h` image with red at `(red.X, red.Y)`. Any leftover back half would fail the size assertion before the pixel checks run.

There are a few edge cases. `RedCentre()` divides by the zoom in `tZoom`, which the two-sided test relies on in the same way, so the same conversion holds here. The pixel `(w - 10, h - 10)` is well clear of the red rectangle at bounds 20, 30, 60, 40, so yellow there really shows the front's background. I also check `(10, 10)` for yellow. On the left side that is the spot where a wrongly placed back would show cyan. The file is removed in `finally`, as in the existing export tests.

The message assertion inside `Export` applies unchanged, so the one-sided export must also report success and nothing else. Nothing else in the file needs to change, and the trial-stamp checks in the print tests stay as they are.

@@ -86,9 +86,11 @@
             return t;
         }
 
-        private static string Export(Action<ZenbeNor.Export> choose, string extension)
+        /// <summary>Exports the design through the Export window; a one-sided card keeps its front alone.</summary>
+        private static string Export(Action<ZenbeNor.Export> choose, string extension, bool twoSided = true)
         {
             MainForm m = OpenTwoSidedDesign();
+            m.toolStripButton67.Visible = twoSided;
             string path = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N") + extension);
             using (ZenbeNor.Export export = new ZenbeNor.Export())
             {
@@ -117,6 +119,29 @@
                     Assert.Equal(Color.Cyan.ToArgb(), b.GetPixel(w - 10, h - 10).ToArgb());
                     Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(2 * w - 10, h - 10).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(w + red.X, red.Y).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OneSidedCardExportsAsPngShowingTheFrontAlone()
+        {
+            string path = Export(x => x.png.Checked = true, ".png", false);
+            try
+            {
+                using (Bitmap b = new Bitmap(path))
+                {
+                    // No back beside it: the front fills the image from its left edge.
+                    int w = MainForm.mainfrm.panel26.Width, h = MainForm.mainfrm.panel26.Height;
+                    Point red = RedCentre();
+                    Assert.Equal(new Size(w, h), b.Size);
+                    Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(w - 10, h - 10).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(red.X, red.Y).ToArgb());
                 }
             }
             finally
